A rule carries its value as text in TbValue, a DateTimeFormat, and an optional TbDisplayValue. Nothing connects the three. When TbDisplayValue is empty, each consumer has to work out for itself how the raw value should look, and a date is easily shown unformatted or formatted differently from one place to the next.

A rule should be able to supply its own text for display. A display value that was provided wins; otherwise a date value follows the rule's date format, and any value that cannot be formatted is shown as it stands. The XML and JSON forms must not change.

Today the rule is pure storage. TbValue, DateTimeFormat and TbDisplayValue are three independent strings, each with its own XML element and JSON key, and the comments only say that one is the display form of another. DateTimeFormat is the telling one: it sits next to the value it is meant for, yet nothing here applies it. If a rule arrives with a value and a format but no display form, reading TbDisplayValue gives null, and the caller has to do the parsing and formatting itself.

Take TbValue "2024-03-05", DateTimeFormat "yyyy年MM月dd日" and a null TbDisplayValue. At present the only texts on offer are the raw "2024-03-05" and null. With the new method GetDisplayText, the same rule answers "2024年03月05日". If TbDisplayValue already holds some text, that text comes back untouched, because whoever supplied it has made the decision and I have no grounds to second-guess it.

The tempting alternative is to put this logic in the getter of TbDisplayValue. I reject that because the property is serialized under tbDisplayValue in both formats. A computing getter would write a derived text where null is held today, and that would change what goes out to whoever reads the XML or JSON. A method that fills in the property has the same drawback as soon as the object is serialized afterwards. A method that only returns a string avoids both: XmlSerializer and Json.NET do not serialize methods, and this one assigns no property. I know that TbInfo holds a list of these rules, so a change in the output of one rule would also surface in the output of its parent.

Parsing needs more care than formatting. A plain DateTime.TryParse is generous: with the invariant culture it can take a text like "12.5" for a day in December, and a bare time for a moment today. TbValue is a general value, so a number next to a leftover format is conceivable, and turning a figure into a date would be far worse than leaving it unformatted. I therefore use TryParseExact with a fixed set of forms that all start with a four-digit year: dashes or slashes, optionally followed by hours and minutes, with or without seconds, plus the dashed form with a T before the time. With DateTimeFormat "yyyy-MM-dd", the value "12.5" matches none of them and is returned as "12.5".

The month, day and time parts are written with single letters in those forms because, when parsing, they accept one digit or two. So "2024/3/5" and "2024/03/05" both read as the same date without doubling the list. Surrounding blanks are trimmed for the parse only; if the parse fails, the caller gets TbValue itself, blanks included. Which raw forms really occur still has to be checked against the data. A form outside the set costs nothing but the formatting, and it can be added to the array later.

The format string travels with the rule, so it can be malformed. A single character that is not a standard specifier, such as "x", makes DateTime.ToString throw a FormatException. Letting that out would mean one bad rule could stop a whole page or report, so I catch exactly that exception and return the raw value. An empty or null DateTimeFormat never gets that far: it simply means there is nothing to apply, and TbValue is returned.

I use the invariant culture for both reading and writing. A slash in a format then remains a slash, and the result does not depend on the regional settings of the machine. The price is that formats which spell out month or weekday names give English names. The numeric formats I expect here are unaffected, so I accept that in return for a stable result.

Some comments have to move along with this. The class summary says that every member is an element, which stops being true once there is a method and a private array, so it should speak of properties. The comments on TbValue, DateTimeFormat and TbDisplayValue should say how they work together, and the file header should mention the new ability. The one extra import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down the order of precedence first: a supplied TbDisplayValue wins even when the value and format would give something else. Then come the date example above, a value with a time, "12.5" with a date format, a format of "x", and a null TbValue, which yields null when there is no display value either. Last, serializing a rule to XML and to JSON before and after calling the method should give identical text, since that is the promise most easily broken by a later refactoring.

@@ -2,21 +2,37 @@
  * Holds one evaluation rule for XML and JSON, as child elements with camelCase keys: the bid
  * content and its type, the parameter, the rule text, the terms id, control and data types, the
  * pass state, and the value with its date format and display form. Many field names match those in
- * TableDataVariablesBlank, but those are read from upper-case JSON keys.
+ * TableDataVariablesBlank, but those are read from upper-case JSON keys. A rule can also work out
+ * the text to show for its value, which is never written to the XML or JSON.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
 namespace MideVan.CA.Utility.DTO.Modules
 {
     /// <summary>
-    /// Every member is an element, including ControlType and DataType as Int32?, because
+    /// Every property is an element, including ControlType and DataType as Int32?, because
     /// XmlSerializer cannot map nullable types to attributes. A null value for these leaves their
     /// meaning unset rather than zero.
     /// </summary>
     public class ZbRules
     {
+        /// <summary>
+        /// The forms in which TbValue is read as a date. Single-letter parts accept one or two digits.
+        /// </summary>
+        private static readonly String[] RawDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
         /// <summary>
         /// 标段
         /// </summary>
@@ -66,22 +82,55 @@
         [JsonProperty("isPass")]
         public Boolean? IsPass { get; set; }
         /// <summary>
-        /// This is the raw value as text; TbDisplayValue holds its display form.
+        /// This is the raw value as text; TbDisplayValue holds its display form if one was supplied.
+        /// It is taken for a date only when it has one of the forms in RawDateFormats.
         /// </summary>
         [XmlElement("tbValue")]
         [JsonProperty("tbValue")]
         public String TbValue { get; set; }
         /// <summary>
         /// 日期格式
+        /// GetDisplayText applies it to TbValue when TbDisplayValue is empty.
         /// </summary>
         [XmlElement("dateTimeFormat")]
         [JsonProperty("dateTimeFormat")]
         public String DateTimeFormat { get; set; }
         /// <summary>
         /// This is the display form of TbValue, kept separately so the raw text stays unchanged.
+        /// It holds only what was supplied; GetDisplayText covers the case where it is empty.
         /// </summary>
         [XmlElement("tbDisplayValue")]
         [JsonProperty("tbDisplayValue")]
         public String TbDisplayValue { get; set; }
+
+        /// <summary>
+        /// Returns the text to show: TbDisplayValue if supplied, otherwise TbValue formatted with
+        /// DateTimeFormat, or TbValue as it stands when it cannot be formatted. Sets no property.
+        /// </summary>
+        public String GetDisplayText()
+        {
+            if (!String.IsNullOrEmpty(TbDisplayValue))
+            {
+                return TbDisplayValue;
+            }
+            if (String.IsNullOrEmpty(TbValue) || String.IsNullOrEmpty(DateTimeFormat))
+            {
+                return TbValue;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(TbValue.Trim(), RawDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return TbValue;
+            }
+            try
+            {
+                return date.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // The format comes with the rule; a malformed one must not keep the value from being shown.
+                return TbValue;
+            }
+        }
     }
 }
